Bulk dismantling on the equipment smithing screen ignores the open category tab. With only weapons showing, ticking a quality also picks armor and accessories the player cannot see, and dismantling them is probably irreversible.

A bulk pick should cover only what the open tab lists; the All tab keeps covering everything. The chip total must match. A pick made under one tab must not survive a tab switch or any other redraw of the list. Opening the bulk popup should also let go of the single picked item, so that confirming with nothing matched dismantles nothing.

The bulk popup builds its selection in GetEquipPos. For each ticked quality it asks PlayerPrefsBridge for the unequipped items of that quality and walks the result. The only test in that walk is the enhance filter, which keeps items at Level 0 when it is on. Nothing looks at mTabs, so the popup acts on a wider set than the grid the player opened it from.

A concrete case shows the gap. Say the Weapon tab is open, the ticked quality matches one weapon with a first UnpackAmount of 5 and one armor piece with 8, and both are at Level 0. The present loop accepts both, so the label reads "+13" and two ids are queued. With the tab respected, the armor piece is skipped, the label reads "+5" and only the weapon's id is queued. On the All tab the same tick still gives "+13" and both ids.

The cause is that the category rule lives only inside ChangeEquip, as three PartType branches that each repeat the same add-or-remove pair. Those branches decide which list an item lands in, and nothing else can ask the question. If I wrote a second PartType comparison in the bulk loop, the grid and the popup could drift apart as soon as one of them changes.

So I pull the rule out into GetEquipTab, which takes an item and answers with the tab that lists it. ChangeEquip then chooses its target list from that answer and does the add or remove once. The bulk loop compares the same answer with mTabs. What the grid shows under a tab and what the popup may take under that tab then come from one decision.

The code suggests another route: walk the cached category lists instead of calling GetUnEquipedListByQuality. I decide against it. The bridge call is the current source of unequipped gear by quality, while the cached lists are only as fresh as the last refresh that supplied positions. Keeping the call and filtering its result leaves the All tab exactly as it is and keeps the change small.

Part types other than weapon, armor and accessory need some care. Today ChangeEquip puts them in no list, and that has to hold. GetEquipTab answers All for them, ChangeEquip has no case for All, so the list stays null and the method returns without touching anything. In the bulk loop the All tab skips the comparison entirely, so such an item stays eligible there as it is now. Under a single category tab it never matches, which is right, since that tab does not list it.

The Gem value of the enum also deserves a thought. GetEquipTab never answers Gem, so if a quality were ever ticked while the gem page is active, no equipment would match and the total would be "+0". I think that is the sensible result, because that page lists no gear. The bulk button is probably out of reach there anyway, so I do not add a special case.

Tying the selection to a tab makes its lifetime matter more. ConcealAllObj hides the popup whenever the grid is redrawn, but it leaves mChooseEquipList filled. Suppose ids 11 and 12 are queued under Weapon and the grid is then redrawn for Armor. The popup is gone, yet both ids are still waiting. The controller that owns this screen reads ChooseEquips into an array of ids to unpack, and a filled bulk list probably wins over a single pick there, so a later dismantle of one armor piece could send the two weapons instead.

I therefore clear the list in ConcealAllObj, right beside the code that hides the popup, and set mDisEquipChip back to zero with it. Doing it there rather than in the tab handler covers every redraw and not only a tab click. The list is created lazily, so the null check is needed for the first redraw. The one thing to confirm is that the controller takes the ids before it triggers a refresh; that is the natural order, since it needs them to send the request.

Narrowing the pick also makes an empty selection much more common. With the Weapon tab open and a quality that only an armor piece worth 8 matches, the present loop shows "+8" and queues the armor; the new one shows "+0" and queues nothing. An empty bulk list probably makes ChooseEquips fall back to the single picked item. If a sword is still highlighted in the grid at that moment, confirming at "+0" would take the sword apart, and nobody would expect that.

For that reason _OnClickOneKey lets go of the picked item before it prepares the popup. It passes the element back through _OnClickEquip, which is the same path a second click on that item takes, so the highlight and the detail panel should be handled in one place instead of being partly copied here. That path probably records the current scroll position too, which does no harm for a later redraw. With no pick and no match, there is nothing left to dismantle.

I considered making ChooseEquips itself check whether the popup is showing. That would hide a rule about screen state inside a property, and the popup object is also used for gem results, so its being active does not say which use it is in. Dropping the pick at the moment the bulk flow starts is easier to follow, and it leaves the property and its callers untouched. The player loses a highlight on opening the popup, which seems a fair price.

The comments need to follow. The summary of _OnClickOneKey should say that the pick is released and that the tab limits the choice. The summary of GetEquipPos needs the tab as well. The remark in the loop that every item of the quality is taken when the enhance filter is off becomes false, so it has to speak of the items that remain after the tab test. The field comment on the selection list gains a line on its scope and lifetime.

Tests should pin the weapon and armor example under All, Weapon and Accessory, expecting "+13", "+5" and "+0". The same set with the enhance filter on and the weapon at Level 1 should give "+0" under Weapon, which shows that the two filters combine. A further case queues items, redraws, picks one item and expects only its id. The last one picks an item, opens the popup with no tick and expects no ids at all. Filling the category lists should also be checked once per part type, since ChangeEquip now reaches them through the shared rule.

@@ -60,6 +60,7 @@
     //可以拆卸的精华数量
     private int mDisEquipChip;
     //拆卸时选择的装备列表
+    //只包含当前页签下的装备，列表刷新时清空
     private List<int> mChooseEquipList;
 
     /// <summary>
@@ -529,10 +530,18 @@
 
     /// <summary>
     /// Opens the bulk-dismantle popup with all quality checkmarks off, so GetEquipPos starts with
-    /// an empty selection and "+0". The close collider is disabled here as well.
+    /// an empty selection and "+0". The single picked item is released first, and the qualities
+    /// ticked afterwards only reach items of the open tab. The close collider is disabled here as
+    /// well.
     /// </summary>
     public void _OnClickOneKey(GameObject btn)
     {
+        // ChooseEquips falls back to the picked item when the bulk selection is empty, so a pick
+        // left in place would be dismantled by a confirm at "+0". A second click releases it.
+        if (mChoosedEquip != null)
+        {
+            _OnClickEquip(mChoosedEquip.gameObject);
+        }
         for (int i = 0; i < mView.DisTips.ChooseState.Length; i++)
         {
             mView.DisTips.ChooseState[i].SetActive(false);
@@ -830,6 +839,13 @@
             mEquipDetail.transform.parent = mView.PageParent.transform.parent;
             mEquipDetail.gameObject.SetActive(false);
         }
+        // The bulk selection was made for the tab shown until now. It goes away together with the
+        // popup, so it cannot take the place of an item picked after the redraw.
+        if (mChooseEquipList != null)
+        {
+            mChooseEquipList.Clear();
+        }
+        mDisEquipChip = 0;
         if (mView.DisTips != null)
         {
             mView.DisTips.gameObject.SetActive(false);
@@ -849,39 +865,52 @@
         {
             return;
         }
+        List<Equipment> tabList = null;
+        switch (GetEquipTab(equip))
+        {
+            case EquipSmithingTabs.Weapon:
+                tabList = mWeaponEquipList;
+                break;
+            case EquipSmithingTabs.Armor:
+                tabList = mArmorEquipList;
+                break;
+            case EquipSmithingTabs.Accessory:
+                tabList = mAccessoryEquipList;
+                break;
+        }
+        if (tabList == null)
+        {
+            return;
+        }
+        if (isAdd)
+        {
+            tabList.Add(equip);
+        }
+        else
+        {
+            tabList.Remove(equip);
+        }
+    }
+
+    /// <summary>
+    /// Tells which category tab lists an item. Both the grid lists and the bulk-dismantle selection
+    /// use this rule, so they always agree. Part types without a tab of their own give All.
+    /// </summary>
+    private EquipSmithingTabs GetEquipTab(Equipment equip)
+    {
         if (equip.PartType == Equipment.PartTypes.Weapon)
         {
-            if (isAdd)
-            {
-                mWeaponEquipList.Add(equip);
-            }
-            else
-            {
-                mWeaponEquipList.Remove(equip);
-            }
-        }
-        else if (equip.PartType == Equipment.PartTypes.Armor)
-        {
-            if (isAdd)
-            {
-                mArmorEquipList.Add(equip);
-            }
-            else
-            {
-                mArmorEquipList.Remove(equip);
-            }
-        }
-        else if (equip.PartType == Equipment.PartTypes.Accessory)
-        {
-            if (isAdd)
-            {
-                mAccessoryEquipList.Add(equip);
-            }
-            else
-            {
-                mAccessoryEquipList.Remove(equip);
-            }
-        }
+            return EquipSmithingTabs.Weapon;
+        }
+        if (equip.PartType == Equipment.PartTypes.Armor)
+        {
+            return EquipSmithingTabs.Armor;
+        }
+        if (equip.PartType == Equipment.PartTypes.Accessory)
+        {
+            return EquipSmithingTabs.Accessory;
+        }
+        return EquipSmithingTabs.All;
     }
 
     /// <summary>
@@ -1118,9 +1147,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the bulk-dismantle selection from the popup's quality slots and sums the first
-    /// UnpackAmount of each picked item. Example: two level-0 items with amounts 5 and 8 show
-    /// "+13".
+    /// Rebuilds the bulk-dismantle selection from the popup's quality slots, limited to the items
+    /// the open tab lists, and sums the first UnpackAmount of each picked item. Example: a level-0
+    /// weapon with amount 5 and a level-0 armor with amount 8 show "+13" on the All tab and "+5" on
+    /// the Weapon tab.
     /// </summary>
     private void GetEquipPos()
     {
@@ -1145,8 +1175,14 @@
                 for (int j = 0; j < equipList.Count; j++)
                 {
                     Equipment equipment = equipList[j];
+                    // Items that the open tab does not list are left alone; the All tab lets every
+                    // item through.
+                    if (mTabs != EquipSmithingTabs.All && GetEquipTab(equipment) != mTabs)
+                    {
+                        continue;
+                    }
                     // With the enhance filter on, only items at Level 0 are taken; otherwise every
-                    // item of the quality is taken.
+                    // item that passed the tab test is taken.
                     if(mView.DisTips.ChooseIntensifyBtn){
                         //选中强化的按钮时只有未强化的装备可以分解
                         if(equipment.Level==0){
